Saving the terminal change log goes wrong when the file cannot be written. If the chosen file is read-only or locked, or the drive is full, the error escapes the button's click handler. On a full drive, an existing log at that path is already emptied by then.

A failed save should show the system's error message and keep the form open with its log. Pressing save again should offer the name and folder just tried. Running out of space must leave an existing file's content alone, and no half-written new file should remain. Successful saves stay as they are.

The save handler asks for a path, builds an array with the form title and the log lines, passes it to System.IO.File.WriteAllLines and then calls Close. Nothing stands between the write and the click event. If WriteAllLines throws, the exception leaves saveToFileButton_Click, and what the user sees next depends on how the application treats unhandled exceptions. At best that is a generic error window, at worst the program ends, and the log that was to be saved goes with it.

The failures in question are ordinary ones. The user picks the path freely, so a read-only file, a folder without write permission, a file held open by another program, a removed drive or a full disk can all come up. In .NET these arrive as IOException and its subclasses or as UnauthorizedAccessException. None of them is a programming error, so the handler ought to expect them.

There is a second, quieter fault in the same call. WriteAllLines opens its target by truncating it and only then starts writing. If the space runs out halfway, the earlier log at that path is already gone and the new one is incomplete. So a failed save can cost the user two logs, and catching the exception alone does not repair that.

Take a drive with 10,000 bytes free, an existing log of 2,000 bytes and a new log of 50,000 bytes. Today the 2,000 bytes are dropped first, at most about 12,000 bytes of the new log fit, and an IOException escapes the handler. With the new code, WriteLogFile opens the file without truncating, sees that 2,000 is less than 50,000 and asks for the full length through SetLength. The drive refuses, the 2,000 old bytes have not been touched, and the handler receives the exception and shows its message.

A read-only target is the simpler case. Today WriteAllLines throws UnauthorizedAccessException, Close is never reached and the exception leaves the handler. In the new version the open inside WriteLogFile throws the same kind of exception, the handler catches it, remembers the path in failedLogPath, shows ex.Message and returns. The file is untouched, and the form is still there with the log in it.

I consider the usual alternative of writing a temporary file beside the target and swapping it in. It protects the old content even better, but it needs the right to create files in that folder. Someone who may overwrite one particular log and nothing else can save today and would then be refused. Claiming the length on the target itself asks for no more rights than an overwrite already needs, so I prefer it.

To claim the length I must know it beforehand, so the lines are encoded in memory first. GetLogContent uses a StreamWriter over a MemoryStream with the default encoding, which is UTF-8 without a byte order mark, the same as WriteAllLines. WriteLine adds a line break after every line, the last one included, and turns a null into an empty line. That matters because slots 2 and 3 of the array are never filled. The comment there names WriteAllLines as the reason, so its wording has to change too.

For a successful save the file should come out byte for byte as before. With the title Log and the entries a, b and c, the array has 7 elements. With Windows line breaks the title takes 5 bytes, the three blank lines 6 and the entries 9, which makes 20 bytes both ways. If the old file holds 100 bytes, the final SetLength cuts away the remaining 80, since the stream no longer truncates on opening.

A new file needs the opposite care. If the write fails after the file has been created, an empty or partial file would stay behind and could pass for a saved log. WriteLogFile therefore deletes it, but only when this very call has created it. A path that File.Exists reports as free is opened with CreateNew, and isCreated is set only once that open succeeds. A file that was already there is never deleted, even if the check is overtaken by another program.

That clean-up can fail as well, for instance when the drive has just been pulled out. TryDeleteFile swallows only the same file errors, because the reason for the failed save is what the user needs to read. WriteLogFile then rethrows, so the handler sees the first exception. Anything that is neither IOException nor UnauthorizedAccessException still propagates as it does today, since hiding an unexpected fault would be worse.

The protection has a limit. Once the space is claimed, a network share that drops out in the middle of the write can still leave an existing file with mixed content, and some file systems probably do not reserve real space on SetLength. The full-drive case and every failure to open the file are covered, and those are what I promise. Covering the rest would require the temporary file that I have ruled out.

For the message I use ex.Message with TextsIde.SaveLogFile as the caption, which already serves as the title of the save dialog. A new text would need an entry in the resources, and the system's message normally says what is wrong anyway. After the message, the next press of the save button starts from failedLogPath, split into folder and name, instead of from ProjectPath and LogFileName. Someone who has just unlocked a file need not look for it again. A successful save clears the field, so a reused form starts from its defaults.

Callers should notice nothing at compile time. TerminalTargetChangeService creates the form, takes its ImportLogControl, sets the text of TextLabel and disposes the form, and all of that keeps working. The helper methods and the field are private, and LogFileName remains a protected field with the value log, so derived forms can still set it. Only its summary needs a word about the failed case, as does the description at the top.

Tests should pin down the file handling first: a new file, a shorter old file and a longer old file must each end up with exactly the bytes WriteAllLines would give, null lines included. A read-only target should keep its content, leave the form open and make the next save dialog offer the same name and folder. A full drive is harder to arrange, but a small virtual disk would do, once with an existing log that must survive and once with a new path where no file may remain. Cancelling the dialog should still leave the form open and write nothing.

@@ -2,7 +2,8 @@
  * A WinForms dialog that shows a terminal change log in an ImportLogControl, with its label and
  * buttons exposed so callers can set text or adjust them. Saving asks for a file path, starting in
  * the current project folder, writes the form title followed by the log lines, and then closes the
- * form. OK just closes it.
+ * form. If the file cannot be written, the error is shown, the form stays open, and the next save
+ * starts from the path that failed. OK just closes it.
  */
 using System.Windows.Forms;
 
@@ -17,7 +18,8 @@
     public class TerminalChangeLogForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// File name first offered in the save dialog; derived forms can set another.
+        /// File name first offered in the save dialog; derived forms can set another. After a
+        /// failed save the name that was tried is offered instead.
         /// </summary>
         protected string LogFileName = "log";
 
@@ -46,8 +48,17 @@
             var saveFileDialog = new SaveFileDialog();
 
             saveFileDialog.Title = TextsIde.SaveLogFile;
-            saveFileDialog.FileName = LogFileName;
-            saveFileDialog.InitialDirectory = ProjectPath;
+            if (failedLogPath == null)
+            {
+                saveFileDialog.FileName = LogFileName;
+                saveFileDialog.InitialDirectory = ProjectPath;
+            }
+            else
+            {
+                // The last save failed, so the user continues from the path that was tried.
+                saveFileDialog.FileName = System.IO.Path.GetFileName(failedLogPath);
+                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(failedLogPath);
+            }
             saveFileDialog.Filter = FileDialogFilters.AllFiles.Value;
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -58,18 +69,96 @@
                 // 4. For example, 3 entries give a 7-element array with entries at 4 to 6.
                 importLog.LogList.CopyTo(newList, 4);
 
-                // Slot 0 holds the form title. Slots 1 to 3 are empty or null, and WriteAllLines
-                // writes null as an empty line, so the file starts with the title and three blank
+                // Slot 0 holds the form title. Slots 1 to 3 are empty or null, and GetLogContent
+                // turns null into an empty line, so the file starts with the title and three blank
                 // lines.
                 newList[0] = Text;
                 newList[1] = string.Empty;
 
-                // An existing file at the chosen path is replaced.
-                System.IO.File.WriteAllLines(saveFileDialog.FileName, newList);
-                // The form closes only after a save; cancelling the dialog keeps it open.
+                var logPath = saveFileDialog.FileName;
+                try
+                {
+                    // An existing file at the chosen path is replaced.
+                    WriteLogFile(logPath, GetLogContent(newList));
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    // The log is not saved yet, so the form stays open for another try.
+                    failedLogPath = logPath;
+                    MessageBox.Show(this, ex.Message, TextsIde.SaveLogFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                failedLogPath = null;
+                // The form closes only after a successful save; cancelling the dialog keeps it open.
                 Close();
             }
         }
+
+        /// <summary>
+        /// Encodes the lines as UTF-8 without a byte order mark, with a line break after each one.
+        /// A null line gives an empty line.
+        /// </summary>
+        private static byte[] GetLogContent(string[] lines)
+        {
+            var buffer = new System.IO.MemoryStream();
+            using (var writer = new System.IO.StreamWriter(buffer))
+            {
+                foreach (var line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            // ToArray still works after the writer has closed the stream.
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the file at the path with the content. The space is claimed before any old
+        /// byte is overwritten, so a full drive leaves an existing file as it was.
+        /// </summary>
+        private static void WriteLogFile(string path, byte[] content)
+        {
+            var isNewFile = !System.IO.File.Exists(path);
+            var isCreated = false;
+            try
+            {
+                var mode = isNewFile ? System.IO.FileMode.CreateNew : System.IO.FileMode.Open;
+                using (var stream = new System.IO.FileStream(path, mode, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                {
+                    isCreated = isNewFile;
+                    if (stream.Length < content.Length)
+                    {
+                        stream.SetLength(content.Length);
+                    }
+
+                    stream.Write(content, 0, content.Length);
+                    // Cuts off what is left of a longer old file.
+                    stream.SetLength(content.Length);
+                }
+            }
+            catch (Exception ex) when (isCreated && IsFileAccessError(ex))
+            {
+                // An incomplete new file must not pass for a saved log.
+                TryDeleteFile(path);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The error of the failed save is the one the user has to see.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex) =>
+            ex is System.IO.IOException || ex is UnauthorizedAccessException;
 
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -163,6 +252,9 @@
 
         private ImportLogControl importLog;
 
+        // Path of the last save if it failed, otherwise null.
+        private string failedLogPath;
+
 
     }
 }
